When an editor's StyleMode has no style controller of its own, the editor silently gets the default one. It then just looks wrong, and nothing says which editor or which mode is responsible. Such a fallback should leave a warning in the application's trace output naming the editor type and the mode, without flooding it when styling is reapplied. The styling itself must stay as it is.

ApplyStyleController asks GetStyleController for a controller that matches the editor's StyleMode and assigns the result. When the mode matches none of the cases, the default branch hands back Settings.Default.DefaultStyleController and carries on. That is a sensible choice for the user, since an editor with plain styling is better than a form that fails to open. For a developer, though, it hides the cause: somebody who extends StyleMode and forgets this switch, or casts a bad number into it, only sees an editor that looks like an ordinary one.

The right place to notice this is the default branch itself, because that is where the decision is made. Checking the mode up front in ApplyStyleController would need another list of the supported values, and that list could drift from the switch. The branch only knows the mode, however, and a warning without the editor is of little help on a large form. So I pass the control into GetStyleController next to the mode, which is safe because the method is private. The editor's full type name goes into the message. It does not single out one of several editors of the same type, but together with the mode it narrows the search a good deal.

Repetition needs care. Editors such as TextEdit and SpinEdit subscribe to MandatoryChanged, and designer code assigns Mandatory even when it is false, so styling is probably reapplied several times for one editor. I therefore remember the last unlisted mode in the Validation instance and stay quiet while it is the same. A static set shared by all editors would cut the output further, but it would also hide the second affected editor of the same type and would need locking. The price of the simple field is that an editor moving to a supported mode and back to the same unlisted one is not reported again, which I accept.

Take an editor whose StyleMode is (StyleMode)99, assuming 99 is not a defined value. Today it receives DefaultStyleController and nothing is written, however often styling runs. With the change it receives the same controller, the first pass writes one warning containing the editor type and 99, and a second pass writes nothing. If the mode then becomes (StyleMode)100, one more warning appears. An editor that takes the DateTimetStyleController branch never reaches the new call and stays silent.

I use Trace.TraceWarning from the standard library, so the host decides through its listeners where the text ends up, and no new dependency comes in. It does rely on the project being built with the TRACE symbol, which still has to be checked for release builds. A test should attach a listener, apply styling twice with an unlisted mode, and pin down exactly one warning plus the default controller on the editor; a second case should confirm that a supported mode writes nothing.

@@ -54,7 +54,7 @@
         {
             // The controller is set first and the appearance adjusted after, and both are chosen
             // from the same StyleMode.
-            control.StyleController = GetStyleController(control.StyleMode);
+            control.StyleController = GetStyleController(control, control.StyleMode);
             if (mandatory)
             {
                 // Assign copies the mandatory settings into the editor's own appearance object, so
@@ -66,7 +66,28 @@
                 appearanceObject.Reset();
         }
 
-        private IStyleController GetStyleController(StyleMode styleMode)
+        // The unlisted StyleMode that was reported last, or null when none was reported yet.
+        private StyleMode? reportedStyleMode;
+
+        /// <summary>
+        /// Writes a trace warning that names the editor type and the StyleMode for which no style
+        /// controller is listed.
+        /// </summary>
+        private void TraceStyleModeFallback(IStyleableControl control, StyleMode styleMode)
+        {
+            // Styling is applied again whenever the editor asks for it, so the same mode is
+            // reported only once in a row.
+            if (this.reportedStyleMode == styleMode)
+                return;
+
+            this.reportedStyleMode = styleMode;
+            System.Diagnostics.Trace.TraceWarning(
+                @"{0}: StyleMode {1} has no style controller of its own, the default style controller is used.",
+                control.GetType().FullName,
+                styleMode);
+        }
+
+        private IStyleController GetStyleController(IStyleableControl control, StyleMode styleMode)
         {
             IStyleController retval = null;
             switch (styleMode)
@@ -81,8 +102,10 @@
                     retval = Settings.Default.DateTimetStyleController;
                     break;
                 // Unlisted StyleMode values fall back to the default controller, the same fallback
-                // GetMandatoryAppearance uses.
+                // GetMandatoryAppearance uses. The fallback is traced here only, because this
+                // method runs on every styling pass and the mandatory lookup does not.
                 default:
+                    TraceStyleModeFallback(control, styleMode);
                     retval = Settings.Default.DefaultStyleController;
                     break;
             }
